A tool icon that is not yet active ignores taps completely. A player who picks the wrong tool, or taps too early, sees nothing happen and cannot tell a refused tap from one the screen missed.

Tapping a tool that is still waiting its turn should make it shrink briefly and return to normal size, clearly unlike the growing pulse of the active tool. It must not advance the process. Rapid taps should not make the response stutter, and activating or hiding the tool should end it cleanly. Active tools, and tools already being hidden, should treat taps as they do today.

The tap handler has two outcomes today. If disabled is true it returns at once, and otherwise it calls Container.instance.NextProcess. The field starts true, so every tool begins in the silent case and stays there until Pump runs Activate. For a player facing three icons, touching the wrong one has the same visible result as missing the screen: none.

The cause is that one boolean covers two different situations. Deactivate sets disabled back to true, and the header says Hide deactivates the tool before fading it out and destroying it. A tool that has not had its turn and a tool on its way out therefore look identical to the handler. The first should answer a tap; the second should not, because a shrinking icon in the middle of a fade would look like a fault and would suggest that the tool can still be used.

I therefore replace the boolean with a small private enum of three phases: Waiting, Active and Hidden. Waiting is the initial value, Activate moves to Active and Deactivate moves to Hidden. I could keep disabled and add a second flag for hidden, but two booleans allow four combinations where only three mean anything, and the handler would have to know which one to test first. With a single phase the handler reads as three cases. Nothing outside the class can depend on the old field, since it is private.

The response itself is a shrink, not a growth. Pump announces the active tool by growing it to 1.5 times its size over a second, so a refusal that also grew would resemble the invitation. Two quick dips to 85 percent within 0.4 seconds go the other way and are much faster. A sideways shake would also read as a refusal, but it would write to the position of the icon, and the frame that owns the tools may have its own plans for that. The scale is already something this class animates.

The obvious alternative is to build the dip with the same sequence helper that Pump uses. I prefer a plain coroutine here. The refusal can be played many times on one tool, and reusing a named sequence means relying on how the helper treats a name that has already run, which I would have to check first. A short coroutine keeps timing, interruption and the final value in one place, and StartCoroutine with an IEnumerator is ordinary engine behaviour.

The curve is the absolute value of a sine that passes through two half waves over the duration. Take a tap on a waiting tool. Under the present lines disabled is true, the handler returns, and the scale stays at 1 throughout. Under the new lines the scale is 1 at the moment of the tap, about 0.89 after 0.05 seconds, 0.85 after 0.1, back to 1 at 0.2, 0.85 again at 0.3, and 1 at the end. NextProcess is not called in either version. The loop may overshoot 0.4 seconds by part of a frame, so the coroutine assigns normal size explicitly when it leaves the loop instead of trusting the last sample.

Now take a tap on a tool after Pump. Today disabled is false, so NextProcess is called once per press. With the phase at Active neither of the two early returns applies, and the same call is made once per press. I deliberately leave that path alone: whether a second press before the tool is hidden should count is a question for the container, and it has nothing to do with giving feedback on a refused tap.

Rapid tapping needs a decision. If each tap restarted the refusal, quick hammering would keep throwing the icon back to its starting size, and the movement would jitter or barely show. So a tap that arrives while a refusal is playing is simply absorbed, and the running one finishes. The stored enumerator doubles as the marker for this: it is non-null while a refusal plays and returns to null at the end, after which the next tap starts a fresh one.

Interruption is the other edge. Pump can arrive in the middle of a refusal. The pulse waits a second before it grows, so the two would rarely overlap, but an active tool that is still shrinking sends the wrong message. Hiding matters more, because a refusal left running would go on writing the scale while the icon fades. Both paths go through Activate or Deactivate, so stopping the refusal there covers them without touching the rest of either method. Stopping also restores normal size, since halting a coroutine halfway would otherwise leave the icon at whatever size it had reached. When no refusal is playing the stop does nothing, so an ordinary Pump or hide finds the scale untouched.

One thing still has to be checked on the screen: whether anything else scales individual tools while they wait, for example during an entrance animation. The refusal assumes that normal size is a scale of one, which is also the value the pulse returns to. If an entrance did scale the icons, an early tap would briefly compete with it.

Callers need no change. ToolFrame creates an array of TOTAL_AMOUNT entries and instantiates each Tool; both keep working because the constant, the public members and their signatures are the same. The only thing it would notice is that waiting tools now move when touched. The header comment and the one on the old field both say that early taps do nothing, so they have to be reworded along with the behaviour.

A test should pin down that a press before Pump leaves the process where it is, takes the scale below one, and ends at exactly one. It should also press several times within the 0.4 seconds and see a single refusal, call Pump midway and find the scale at one immediately, and press during the fade and see neither a refusal nor a call to NextProcess. Last, a press on a pumped tool should still call NextProcess and start no refusal.

@@ -1,7 +1,8 @@
 /*
- * One of three tool icons, placed and named by index. It ignores taps until Pump activates it and
- * starts a scale pulse. An active tap calls Container.instance.NextProcess. Hide deactivates it,
- * cancels the pulse, plays a selection sound, fades it out and destroys its GameObject.
+ * One of three tool icons, placed and named by index. Until Pump activates it and starts a scale
+ * pulse, a tap only makes it shrink briefly in refusal. An active tap calls
+ * Container.instance.NextProcess. Hide deactivates it, cancels the pulse or the refusal, plays a
+ * selection sound, fades it out and destroys its GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class Tool : Image, IAssemblySprite
     {
         public static int TOTAL_AMOUNT = 3;
+        // A refusal shrinks the tool REFUSAL_COUNT times, by REFUSAL_DEPTH of its size at most.
+        private const float REFUSAL_DURATION = 0.4f;
+        private const int REFUSAL_COUNT = 2;
+        private const float REFUSAL_DEPTH = 0.15f;
         private static List<Vector2> POSITION_LIST = new List<Vector2>()
         {
             new Vector2(-400.0f, -150.0f),
@@ -26,10 +31,18 @@
         };
         
         private int _index = -1;
+        private enum Phase
+        {
+            Waiting,
+            Active,
+            Hidden,
+        }
         /// <summary>
-        /// Starts true, so taps before Pump do nothing.
+        /// Starts as Waiting, so taps before Pump are refused.
         /// </summary>
-        private bool disabled = true;
+        private Phase phase = Phase.Waiting;
+        // The refusal being played, or null when there is none.
+        private IEnumerator refusal = null;
 
         public int index
         {
@@ -71,16 +84,19 @@
 
         private void Activate()
         {
-            this.disabled = false;
+            this.phase = Phase.Active;
+            this.StopRefusal();
         }
 
         private void Deactivate()
         {
-            this.disabled = true;
+            this.phase = Phase.Hidden;
+            this.StopRefusal();
         }
 
         public void Pump()
         {
+            // Also ends a refusal still playing, so that the pulse starts from normal size.
             this.Activate();
             // Waits 1 s, grows to 1.5x over 1 s, waits 1 s, then shrinks back to 1x over 1 s.
             this.sequence.InitOrLoad("PumpTool", true).Wait(1.0f).ScaleTo(this, Vector3.one * 1.5f, 1.0f, EaseType.easeInOutSine).Wait(1.0f).ScaleTo(this, Vector3.one, 1.0f, EaseType.easeInOutSine).Run();
@@ -102,9 +118,51 @@
             }).Run();
         }
 
+        private void StartRefusal()
+        {
+            // A refusal already playing is left to finish, so that rapid taps do not make it stutter.
+            if (this.refusal != null)
+            {
+                return;
+            }
+            this.refusal = this.Refuse();
+            this.StartCoroutine(this.refusal);
+        }
+
+        private void StopRefusal()
+        {
+            if (this.refusal == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this.refusal);
+            this.refusal = null;
+            this.scale = Vector3.one;
+        }
+
+        private IEnumerator Refuse()
+        {
+            var elapsed = 0.0f;
+            while (elapsed < REFUSAL_DURATION)
+            {
+                // Each half wave of the sine is one shrink and return.
+                var wave = Mathf.Abs(Mathf.Sin(elapsed / REFUSAL_DURATION * REFUSAL_COUNT * Mathf.PI));
+                this.scale = Vector3.one * (1.0f - REFUSAL_DEPTH * wave);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.scale = Vector3.one;
+            this.refusal = null;
+        }
+
         private void OnPointerDown(PointerEventData eventData)
         {
-            if (this.disabled)
+            if (this.phase == Phase.Waiting)
+            {
+                this.StartRefusal();
+                return;
+            }
+            if (this.phase == Phase.Hidden)
             {
                 return;
             }
